When the calendar push editor closes, the screen that opened it has no way of knowing whether anything was written while it was open. Saving a default value can also store the view profile column itself, and that goes unannounced too, so a caller must either reload every time or risk working from stale data.

Let the opener be told, once the editor has closed, which column was edited, whether the column itself was stored, and how many default values were saved and deleted. If nothing was written, say nothing. Existing callers must keep working unchanged.

The editor is a modal window. The method that opens it builds a DetailsForm, adds the docklet, binds it, calls ShowDialog and then simply ends. There is no return statement after ShowDialog, and nothing is set on the manager either. Whatever the user did in the window is known only to the database and to the column object that was passed in.

Three writes can happen while the window is open. The save path writes the default value through UpdateItem with the default value template. In one branch it first clears ViewProfileColumn_id to null and passes the column itself to UpdateItem with the view profile column template. The delete path calls DeleteItem with the default value's id as a string. Each of these lands in the database at once, before the window closes, so closing the editor does not undo any of them.

The column write is the one I care about most. A user who opens this editor thinks about default values, not about storing the column, yet saving one value can store the column as a side effect. A screen holding a list of columns would want to know that, because what it holds as an unsaved column now has a row. Today it would have to compare the column's id before and after the call to find out, and even that says nothing about the values.

I know of two callers in the program. Each constructs a manager with the program and module and calls Configure with the sender and event arguments, and neither uses a result. The tests call it the same way from inside a delegate. All of those must compile and behave as they do now, which rules out touching the constructor or the parameters.

Changing Configure to return a result is the obvious alternative. Source callers that ignore the result would still compile, but the method has the shape of an event handler, taking a sender and EditEventArgs, and returning something would stop it being attached directly to an EventHandler of EditEventArgs. I would rather not take that away. An event on the manager is purely additive, and it matches how this code already talks to its docklet.

I also consider announcing each write as it happens. That would let a screen refresh while the modal window is still on top of it, which is work nobody can see, and a busy session would cause one refresh per save. One announcement after ShowDialog returns is enough. So the manager keeps a small tally during the session, a flag for the column and two counters for the values, and turns it into event arguments at the end.

The arguments are a separate class, CalendarPushChangedEventArgs, with read-only properties: Column, ColumnStored, SavedCount and DeletedCount. Column is the same object the editor was opened with. I pass the values in through the constructor instead of handing out the live tally, so a subscriber that opens the editor again from within its handler cannot have its figures reset underneath it.

Where each write is recorded matters. I record it directly after the database call returns and before the docklet's list is refreshed. If the call throws, nothing is counted, which is right because the write presumably did not happen. If a later refresh fails, the write is still counted, because the row is already there. Recording after the refresh would get that second case wrong.

The column flag has to be independent of the saved counter. Suppose the column is stored and the UpdateItem for the default value then throws. The column row exists, but no value was saved. With separate marks the session ends with the flag set and a saved count of 0, and the event is still raised when the window closes normally. For this reason the check for silence looks at all three marks and not only at the counters.

Take a column that has to be stored first, where the user saves one value and closes the window. Under the present lines the column goes through UpdateItem, the value goes through UpdateItem, ShowDialog returns and the caller learns nothing. Under the new lines the same two writes happen in the same order, and then Changed is raised once with ColumnStored true, SavedCount 1 and DeletedCount 0.

Now take a stored column where the user deletes the value with id 7 and closes. DeleteItem receives "7" exactly as before. Afterwards Changed is raised with ColumnStored false, SavedCount 0 and DeletedCount 1. If the user merely opens the window, looks and closes it, all three marks are at their starting values and no event is raised, so a subscriber can treat the event itself as the signal to reload.

SavedCount counts writes, not distinct values. Saving the same default value twice gives 2. Telling the two apart would mean remembering ids across a session, and a subscriber deciding whether to reload has no use for it. The property's comment says so, to prevent a wrong reading. A manager can also be used for more than one session, so the marks are cleared just before each window is built; without that, a second session in which nothing happens would repeat the first one's figures.

With no subscriber the event is null, and the raising method checks for that, so the existing callers see the same window, the same writes and the same end of the call. I copy the delegate to a local before the check, which is the usual form for this version of the language. The breadcrumb assignment just above the form's construction stays as it is, since it has nothing to do with reporting writes.

A test should pin down the silent session, the session with one save, the one with one delete, and above all the one in which the column is stored but the value fails. It should also run two sessions on one manager and check that the second starts from zero, and check that a refused module raises nothing. The modal window makes the full path awkward to drive, so those tests probably need a way to act on the docklet while the form is open; how the test project would do that still has to be checked.

@@ -18,6 +18,66 @@
 namespace Caldalix.Suite.Admin.ViewProfile
 {
    /// <summary>
+   /// Describes what was written to the database while the calendar push editor was open.
+   /// </summary>
+   public class CalendarPushChangedEventArgs : EventArgs
+   {
+      ViewProfileColumn column;
+      bool columnStored;
+      int savedCount;
+      int deletedCount;
+
+      /// <summary>
+      /// Creates the event arguments
+      /// </summary>
+      /// <param name="column">The column the editor was opened for</param>
+      /// <param name="columnStored">True if the column itself was stored</param>
+      /// <param name="savedCount">The number of default value saves</param>
+      /// <param name="deletedCount">The number of default values deleted</param>
+      public CalendarPushChangedEventArgs(ViewProfileColumn column, bool columnStored, int savedCount, int deletedCount)
+      {
+         this.column = column;
+         this.columnStored = columnStored;
+         this.savedCount = savedCount;
+         this.deletedCount = deletedCount;
+      }
+
+      /// <summary>
+      /// The column the editor was opened for; the same object that was passed to Configure.
+      /// </summary>
+      public ViewProfileColumn Column
+      {
+         get { return column; }
+      }
+
+      /// <summary>
+      /// True if the column had no stored row and was written so that a default value could be
+      /// saved under it. This can be true while SavedCount is 0, when the column was stored but
+      /// saving the default value then failed.
+      /// </summary>
+      public bool ColumnStored
+      {
+         get { return columnStored; }
+      }
+
+      /// <summary>
+      /// The number of times a default value was saved. Saving the same value twice counts as two.
+      /// </summary>
+      public int SavedCount
+      {
+         get { return savedCount; }
+      }
+
+      /// <summary>
+      /// The number of default values deleted.
+      /// </summary>
+      public int DeletedCount
+      {
+         get { return deletedCount; }
+      }
+   }
+
+   /// <summary>
    /// This class manages the creation of the Calendar Push configuration dialog.
    /// </summary>
    public class ViewConfigCalendarPushManager
@@ -32,6 +92,24 @@
       /// fields.
       /// </summary>
       Module module;
+      /// <summary>
+      /// Set when the current editor session has stored the column itself.
+      /// </summary>
+      bool columnStored;
+      /// <summary>
+      /// Default value saves made in the current editor session.
+      /// </summary>
+      int savedCount;
+      /// <summary>
+      /// Default values deleted in the current editor session.
+      /// </summary>
+      int deletedCount;
+
+      /// <summary>
+      /// Raised once after the editor has closed, if the column was stored or any default value
+      /// was saved or deleted while it was open. Not raised when nothing was written.
+      /// </summary>
+      public event EventHandler<CalendarPushChangedEventArgs> Changed;
 
       /// <summary>
       /// Creates the calendar push manager
@@ -96,6 +174,12 @@
 
             // create the dialog
             UIObject.GetInstance().BreadCrumbTrail = UIObject.GetInstance().BreadCrumbTrail + " » " + vpc.DefaultCaption.Value;
+
+            // The same manager may open the editor more than once, so each session starts from
+            // zero.
+            columnStored = false;
+            savedCount = 0;
+            deletedCount = 0;
 
             DetailsForm vpDetails = new DetailsForm();
             vpDetails.Text = "Calendar Push Editor";
@@ -114,7 +198,26 @@
             docklet.Bind();
             // Blocks until the editor closes; the handlers below run while it is open.
             vpDetails.ShowDialog();
-         }
+
+            RaiseChanged(vpc);
+         }
+      }
+
+      /// <summary>
+      /// Raises Changed with the totals of the session that has just ended, or does nothing if
+      /// that session wrote nothing.
+      /// </summary>
+      /// <param name="vpc">The column the editor was opened for</param>
+      private void RaiseChanged(ViewProfileColumn vpc)
+      {
+         // The column is checked on its own because it can be stored without any default value
+         // being saved after it.
+         if (!columnStored && savedCount == 0 && deletedCount == 0)
+            return;
+
+         EventHandler<CalendarPushChangedEventArgs> handler = Changed;
+         if (handler != null)
+            handler(this, new CalendarPushChangedEventArgs(vpc, columnStored, savedCount, deletedCount));
       }
 
       private IExtBindingList GetDefaultValues(ViewProfileColumn vpc)
@@ -155,6 +258,8 @@
             vpc.ViewProfileColumn_id = NullableTypes.NullableInt32.Null;
             DataFactory dbViewProfileColumn = new DataFactory();
             dbViewProfileColumn.UpdateItem(AdminTemplates.GetViewProfileColumnTemplate(), vpc, null);
+            // Recorded here so it is reported even if saving the default value below fails.
+            columnStored = true;
          }
 
          // Copies the column's current id, including one assigned by this or an earlier column
@@ -163,6 +268,8 @@
 
          DataFactory dbDefaultValue = new DataFactory();
          dbDefaultValue.UpdateItem(AdminTemplates.GetDefaultValueTemplate(), record, null);
+         // Counted before the list is refreshed, because the row is already written.
+         savedCount++;
 
          if (sender is DefaultValueDocklet)
          {
@@ -197,6 +304,8 @@
             DataFactory dbDescVPToolPages = new DataFactory();
             // Deletes by the id converted to a string, e.g. id 7 is passed as "7".
             dbDescVPToolPages.DeleteItem(AdminTemplates.GetDefaultValueTemplate(), record.DefaultValue_id.Value.ToString());
+            // Counted before the list is refreshed, because the row is already gone.
+            deletedCount++;
 
             if (sender is DefaultValueDocklet)
             {
